The test clock misreports time in two ways. GetUtcNow hands back whatever offset the clock was started or set with. The host starts it from the machine's local time, so on any machine east or west of UTC the server's "UTC" carries a local offset. Reading its DateTime or Hour there gives local wall time. Elapsed-time measurement through the clock's timestamps also ignores the test: moving the clock forward does not change the measured elapsed time. The clock should always report UTC and should drive elapsed time as well, so tests behave the same in every time zone.

Today TestClock keeps a single auto-property, Now, and its GetUtcNow override returns that value unchanged. Everything else comes from the base TimeProvider, as the class summary says. That includes the timestamp pair, TimestampFrequency and GetTimestamp, which GetElapsedTime is built on. The host creates its clock with new(DateTimeOffset.Now), so its starting value carries the machine's local offset.

The first problem is the offset. The contract of GetUtcNow is a DateTimeOffset at offset zero, and server code will reasonably rely on that. Suppose the host starts on a machine at +03:00 and Now is 2026-01-01 12:00 +03:00. GetUtcNow currently returns exactly that. Its Offset is three hours, DateTime is 12:00 and Hour is 12, although the UTC hour is 9. A comparison between two DateTimeOffsets still works, because those compare instants. But anything that takes .DateTime, formats the value, or stores it as a plain date sees local wall time labelled as UTC. The reply tests build their clock with TimeSpan.Zero, which is probably why this has not mattered there. The host path is the one that leaks the local offset.

The second problem is elapsed time. GetTimestamp still comes from the real high-resolution counter. A server or client that measures a duration with GetTimestamp and GetElapsedTime sees only the few milliseconds that really pass. Take a test that does clock.Now += TimeSpan.FromSeconds(479) to push something toward a limit. GetUtcNow moves by 479 seconds, but GetElapsedTime between two timestamps around that step stays near zero. The two views of time disagree, and whichever one the code under test happens to use decides whether the advance is seen at all.

For the offset, I normalise at the point where values enter the clock rather than in GetUtcNow alone. A backing field is initialised from the constructor parameter with ToUniversalTime, and the Now setter does the same. GetUtcNow and Now then return the same offset-zero value. I prefer that to converting only in GetUtcNow, because the test reading Now back and the server reading GetUtcNow should see identical values. Callers keep working as they do: new TestClock(someOffset) and clock.Now += span still compile. Converting to UTC keeps the instant, and DateTimeOffset equality and ordering compare instants, so anything comparing against Now gets the same answers. Only the Offset of the returned value changes, and that is the point. With the example above, GetUtcNow now returns 2026-01-01 09:00 +00:00.

For timestamps, I could keep a separate counter that the test bumps, but that would be a second thing to move by hand. Deriving the timestamp from the clock itself is simpler and cannot drift. TimestampFrequency becomes TimeSpan.TicksPerSecond and GetTimestamp returns the UtcTicks of the current value. One timestamp tick is then one DateTime tick. GetElapsedTime between timestamps taken before and after Now += 479 seconds returns exactly 479 seconds, and after a further Now += 1 second it is exactly one second more. With no advance, two timestamps are equal and the elapsed time is zero. That is the right answer for a frozen clock, though it differs from the tiny positive values the real counter gave.

I deliberately leave timers alone. Making CreateTimer fire as Now advances would need a scheduler inside the clock, which is a separate piece of work. Nothing here suggests the server waits on timers rather than comparing times. The summary will say plainly that timers and the local time zone still come from the base class, so nobody assumes otherwise. The local time zone staying real is fine: the base GetLocalNow converts the UTC instant through it, so local readings remain correct.

If a test moves Now backwards, the timestamp moves backwards too and GetElapsedTime goes negative. That is consistent with what the test asked for and matches how GetUtcNow already behaves. Reads and writes of the field are not synchronised. The test only writes between awaited calls, as the existing field did, so nothing new arises there.

Beyond the class, the comments that describe the clock need to stay true. The TestClock summary currently claims only GetUtcNow is overridden, and that becomes false, so it is rewritten. The host's Clock comment should say that the local start is reported as UTC and that advancing the clock also advances elapsed time. The registration comment in the constructor should note that the server's elapsed-time measurements follow the same instance. The From and To window still uses the real clock, so that sentence stays.

A test should pin down a few things. A clock built from 12:00 +03:00 reports GetUtcNow with Offset zero and Hour 9. Setting Now with a non-zero offset reads back the same instant at offset zero. GetElapsedTime across Now += 479 seconds is exactly 479 seconds. In the host, the job flow that advances the clock by 3 seconds behaves the same whatever the machine's time zone.

@@ -22,7 +22,7 @@
     public IntegratorHost()
     {
         // The clock is registered as a singleton, so the server reads the very instance the test
-        // advances.
+        // advances, for the current time and for elapsed-time measurements alike.
         _factory = new WebApplicationFactory<Program>()
             .WithWebHostBuilder(b => b.ConfigureServices(s => s.AddSingleton<TimeProvider>(Clock)));
         // The factory's client routes to the in-memory server, so the localhost URLs never touch
@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Starts at the current time, not a fixed instant. From and To use the real clock, not this
-    /// one, and span a day either side of now.
+    /// Starts at the current time, not a fixed instant; the local start is reported as UTC, and
+    /// advancing it also advances elapsed time. From and To use the real clock, not this one, and
+    /// span a day either side of now.
     /// </summary>
     public TestClock Clock { get; } = new(DateTimeOffset.Now);
 
@@ -73,11 +74,26 @@
 }
 
 /// <summary>
-/// Only GetUtcNow is overridden; everything else comes from the base TimeProvider.
+/// A clock moved only by the test. GetUtcNow always reports the instant at offset zero, whatever
+/// offset Now was given, and the timestamps behind GetElapsedTime follow Now as well, so an
+/// advance is seen by both. Timers and the local time zone still come from the base TimeProvider.
 /// </summary>
 internal sealed class TestClock(DateTimeOffset now) : TimeProvider
 {
-    public DateTimeOffset Now { get; set; } = now;
+    private DateTimeOffset _now = now.ToUniversalTime();
 
-    public override DateTimeOffset GetUtcNow() => Now;
+    /// <summary>The current instant; a value set with any offset is kept as the same instant in UTC.</summary>
+    public DateTimeOffset Now
+    {
+        get => _now;
+        set => _now = value.ToUniversalTime();
+    }
+
+    public override DateTimeOffset GetUtcNow() => _now;
+
+    // One timestamp tick per DateTime tick, counted from the clock's UTC ticks, so the distance
+    // between two timestamps is exactly how far Now moved between them.
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+    public override long GetTimestamp() => _now.UtcTicks;
 }
